Reloading the proxy settings throws away any property values that were edited but not yet saved, and a caller has no way to find out beforehand that this is about to happen. A settings screen therefore cannot warn its user or hold back a refresh while edits are pending.

Callers should be able to ask whether the current settings differ from what was last loaded or saved, and which settings those are, by INI key name and without values. Loading, refreshing and saving must keep behaving as they do now, and the stored file must not change.

The class keeps its settings in two places: the INI file, and the public properties that callers read and change. The load routine fills the properties from the file, and the save routine writes them back. Between those two moments a caller can change any property, and nothing records that it did so. The properties only ever hold the present value, so the information that a value has been edited is lost as soon as it is assigned.

This matters because of how a refresh works. When the INI reader reports a change, Refresh calls doLoad and returns true, and the comment beside it says outright that unsaved edits are discarded. Reload always reloads, so it has the same effect without even needing a change in the file. The loss is known and documented, but a caller has no means of checking for it first. It would have to keep its own copy of every setting and compare them itself.

Take a file that holds 8080 for the port. A caller sets ProxyServerPort to 3128 and does not save. Something else then rewrites the file, still with 8080, and the caller runs Refresh. Today the port goes back to 8080 and the method returns true, exactly the result it gives when nobody was editing. With the new members, HasUnsavedChanges is true before that call and GetUnsavedSettingNames returns one entry, the key held in c_ProxyServerPort. The caller can then ask its user, or save, or postpone the refresh. If it refreshes anyway, the port is 8080 again and the array is empty.

I solve this by remembering the nine values as they stood at the last load or save, and comparing the properties with them on demand. The comparison costs nine simple tests and needs no cooperation from whoever assigns a property. It also gives the sensible answer when an edit is undone. If the port goes from 8080 to 3128 and back to 8080, the remembered value equals the property and nothing is reported, which is right because a reload would lose nothing.

The obvious alternative is a flag raised in each setter. That would turn every property into one with a backing field, and the flag would stay up after an edit is undone by hand. It would also go up during loading itself, because doLoad assigns through the same properties, so the load would have to lower it again afterwards. Comparing values avoids all of that and leaves the properties as they are.

Another alternative is to compare the properties directly with the entries of m_INIFile, which would need no extra fields. I reject it because of the order of work in Save. The entries are overwritten through SetStringSingleValue and its companions before m_INIFile.Save is called. If writing the file then throws, the entries would already match the properties and the edits would look saved although they never reached the disk. It would also mean decoding the credentials at every question, since the domain, for example, passes through Crypto.Decode on its way in.

For the same reason I hold the three credentials in the form the properties use, that is, after decoding. Comparing encoded text would only work if encoding the same input always gave the same output, and I would rather not rest the feature on that. With plain property values on both sides the comparison is an ordinary string inequality, and it treats two nulls as equal and a null and an empty string as different without any special handling.

There are exactly two moments when the remembered values have to move. The first is the end of doLoad, after the last property has been assigned. Since the constructor, Reload and Refresh all load through that routine, one call there covers them, and a newly constructed object reports no unsaved changes. Placing it last matters: if it ran earlier, the properties assigned after it would be compared with old values and appear edited straight after a load.

The second moment is in Save, directly after m_INIFile.Save returns and before SOAPClientStack.ClearSOAPClient runs. If the write throws, the new call is not reached and the edits are still reported as unsaved, which is the truth. If clearing the clients throws instead, the write call has already returned, so it is right that the settings no longer count as pending. Whether m_INIFile.Save can fail without throwing still has to be checked, but the present code does not look at any result from it either, so I follow the same assumption.

A load that fails halfway deserves a thought. If Decode throws on the domain during a later Reload, the properties assigned before it hold new values while the remembered ones are still from the previous load. The question may then be answered with true although the user edited nothing. I accept that, since the object really is in a mixed state at that point, and a cautious answer is better than claiming that everything matches. A following load that succeeds brings both sides together again.

I offer two members instead of one. HasUnsavedChanges is the yes or no that most callers need, and GetUnsavedSettingNames lets a screen say which settings are at stake. The first is defined through the second, so the two cannot disagree and the nine comparisons exist only once. The names are the INI keys already held in the constants, in a fixed order, and no values are handed out, so a caller can show the list as it is, the password entry included.

Nothing changes for existing code. INIWebProxy derives from this class and simply inherits the two additions; its constructor contract is the same. Refresh still reloads and still discards edits when the file has changed, and I only extend its comment to point at the check. I deliberately do not make Refresh refuse or merge on its own, because callers that rely on it to bring in the file's values would then silently keep stale ones. Save writes the same keys in the same form, and the remembered values never go to the file. If a subclass adds settings of its own, those are outside this check, which only knows the nine held here.

A test should start with a freshly constructed object and expect false and an empty array. It should then change one property of each kind, a flag, the port and a string, and expect exactly those keys in the fixed order. Setting a value back by hand should empty the array again. A Save after an edit should leave nothing pending while the property keeps its new value, and a Reload after an edit should leave nothing pending while the property shows the file's value.

It is also worth pinning down the credentials separately, since they are the only settings whose stored and visible forms differ. After loading a file with an encoded password, nothing should be reported; after changing that password, only its key should appear; after saving and loading again, nothing should be reported. Finally, a save whose write is made to throw should leave the edited keys in the array, because that case is the main reason for remembering values here and not trusting the reader's entries.

@@ -3,10 +3,12 @@
  * domain encrypted through CryptoP2. The constructor loads the file immediately. Refresh reloads
  * only when the INI reader reports a change, while Reload always reloads. Save writes every
  * property back, encrypting the three credential fields, and then clears the shared SOAP client
- * cache. Subclasses supply the system code and file name, which decide where the file is looked
- * up.
+ * cache. HasUnsavedChanges and GetUnsavedSettingNames compare the properties with the values last
+ * loaded or saved, so a caller can check for edits before a reload discards them. Subclasses
+ * supply the system code and file name, which decide where the file is looked up.
  */
 namespace lorrevia.com.Bridge.Common {
+	using System.Collections.Generic;
 	using System.Web;
 	
 	using lorrevia.com.Bridge.Common.Resource;
@@ -43,6 +45,19 @@
 		/// </summary>
 		private INIFile m_INIFile = null;
 		private CryptoP2 m_Crypto = null;
+		/// <summary>
+		/// The settings as they stood after the last successful load or save. The credentials are
+		/// kept in the same decoded form as the properties, so the two can be compared directly.
+		/// </summary>
+		private bool m_SavedUseProxyServer;
+		private bool m_SavedUseProxyServerSettings;
+		private string m_SavedProxyServerFQDN;
+		private int m_SavedProxyServerPort;
+		private bool m_SavedUseProxyDefaultCredential;
+		private bool m_SavedUseProxyClearTextCredential;
+		private string m_SavedProxyServerUserCD;
+		private string m_SavedProxyServerUserPassword;
+		private string m_SavedProxyServerUserDomain;
 		#endregion /* 内部変数 */
 
 		#region プロパティ
@@ -163,6 +178,44 @@
 			get {
 				return m_INIFile.INIFilePath;
 			}
+		}
+
+		/// <summary>
+		/// 最後に読み込んだ、または保存した内容から変更されているプロパティがあるか判定します。
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {
+				return GetUnsavedSettingNames().Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// 未保存の変更がある設定の名前(INI File のキー名)を取得します。
+		/// </summary>
+		/// <returns>未保存の変更がない場合は、長さ 0 の配列を返します。</returns>
+		public string[] GetUnsavedSettingNames() {
+			// Only the key names are returned, never the values, so the result can be shown as
+			// it is. A value that was edited and then set back does not count as a change.
+			List<string> names = new List<string>();
+			if (UseProxyServer != m_SavedUseProxyServer)
+				names.Add(c_UseProxyServer);
+			if (UseProxyServerSettings != m_SavedUseProxyServerSettings)
+				names.Add(c_UseProxyServerSettings);
+			if (ProxyServerFQDN != m_SavedProxyServerFQDN)
+				names.Add(c_ProxyServerFQDN);
+			if (ProxyServerPort != m_SavedProxyServerPort)
+				names.Add(c_ProxyServerPort);
+			if (UseProxyDefaultCredential != m_SavedUseProxyDefaultCredential)
+				names.Add(c_UseProxyDefaultCredential);
+			if (UseProxyClearTextCredential != m_SavedUseProxyClearTextCredential)
+				names.Add(c_UseProxyClearTextCredential);
+			if (ProxyServerUserCD != m_SavedProxyServerUserCD)
+				names.Add(c_ProxyServerUserCD);
+			if (ProxyServerUserPassword != m_SavedProxyServerUserPassword)
+				names.Add(c_ProxyServerUserPassword);
+			if (ProxyServerUserDomain != m_SavedProxyServerUserDomain)
+				names.Add(c_ProxyServerUserDomain);
+			return names.ToArray();
 		}
 		#endregion /* メソッド */
 
@@ -204,6 +257,25 @@
 				else
 					ProxyServerUserDomain = Crypto.Decode(m_INIFile[c_ProxyServerUserDomain].SingleValue);
 			}
+
+			// Must stay last: every property has its loaded value by now.
+			rememberSavedValues();
+			return;
+		}
+
+		/// <summary>
+		/// 現在のプロパティの内容を、ファイルと一致している内容として記憶します。
+		/// </summary>
+		private void rememberSavedValues() {
+			m_SavedUseProxyServer = UseProxyServer;
+			m_SavedUseProxyServerSettings = UseProxyServerSettings;
+			m_SavedProxyServerFQDN = ProxyServerFQDN;
+			m_SavedProxyServerPort = ProxyServerPort;
+			m_SavedUseProxyDefaultCredential = UseProxyDefaultCredential;
+			m_SavedUseProxyClearTextCredential = UseProxyClearTextCredential;
+			m_SavedProxyServerUserCD = ProxyServerUserCD;
+			m_SavedProxyServerUserPassword = ProxyServerUserPassword;
+			m_SavedProxyServerUserDomain = ProxyServerUserDomain;
 			return;
 		}
 		#endregion /* プライベートメソッド */
@@ -222,7 +294,8 @@
 			// ファイルをリロードする。
 			doLoad();
 			// Reached only when the INI reader reported a change. The properties have just been
-			// re-read, so any unsaved edits are discarded.
+			// re-read, so any unsaved edits are discarded. A caller that must not lose them
+			// checks HasUnsavedChanges before calling.
 			return true;
 		}
 
@@ -255,6 +328,9 @@
 			
 			// INIFile.Save receives the system code.
 			m_INIFile.Save(m_SystemCD);
+			// Not reached when the write throws, so the edits are then still reported as unsaved.
+			rememberSavedValues();
+
 			// Runs after the file is written. From then on GetSOAPClient builds new stacks and new
 			// clients instead of handing out pooled ones.
 			SOAPClientStack.ClearSOAPClient();
